The enemy placer handlers for slots 38 to 42 never check whether the player who is about to pay has any enemies left. When that player's count is already zero, a press still spawns an enemy and drives the count below zero, and the label shows the negative value. In quick games the placement is also forwarded online. For player one in play type 0, the stored "Enemies" value can go negative as well. A press with nothing left to spend should be refused before anything is spawned, sent, relabelled or charged.

Each of these five handlers follows the same path, which the header comment at the top of the file describes. First it refuses the move if it would complete a run of five occupied points. Then it refuses a slot whose label already holds one of the five markers. Otherwise it forwards the move to onlinePart in quick games, spawns the enemy, marks the point and the slot, hides the placers, lowers the active player's count and shows the success panel. Nothing on that path asks whether the active player still has anything to spend. The count is only ever decremented.

That lets the count pass zero. Suppose player one's button is interactable, PlayerOneEnemyPlacerAmount is 0, playtype is 0 and the stored "Enemies" value is 0. Today a press on slot 40 passes the run and label checks, spawns an enemy at point 38 and renames its parent "Aquired". The count becomes -1, the label reads "-1", and "Enemies" is stored as -1. In a quick game, onlinePart also receives (40, 38). The stored value outlives the scene, so the damage is not only cosmetic.

The handlers decide who pays from playerOnePlacerButton.interactable. The check has to use the same test, so it always looks at the count that would actually be lowered. If the button is interactable, I refuse when PlayerOneEnemyPlacerAmount is zero or less. In play type 0 I also refuse when the stored "Enemies" value is zero or less, because that is the only case where the stored value is spent. Otherwise I refuse when PlayerTwoEnemyPlacerAmount is zero or less. Using "<= 0" rather than "== 0" also covers a count that has already gone negative through earlier presses. Such a count must not sink further.

The check goes at the very top of each handler, right after placerIndex and pointIndex are set. I considered putting it inside the success branch, just before the online call. That would already stop the spawn and the network message. But the handler would still run the label check first, and a slot labelled "E" would then show the occupied-slot error even though the real reason is an empty count. Checking first gives one clear reason and leaves the board untouched. A refusal at the top also happens before anything can be sent to onlinePart, so the two sides cannot disagree about a placement that never happens locally.

For the refusal itself, I follow the run checks: log and return. The placers stay as they are, no panel opens and no count changes. I deliberately do not reuse the error panel, because ErrorText1 is the message for an occupied slot and would mislead here. A dedicated message would need new text that the rest of the game does not yet define. The log line is worded differently from the two existing messages, so the cause is easy to tell apart when debugging.

The check has to appear in all five handlers, because each one duplicates the whole flow and none of them calls a shared helper. I keep the wording identical in each, apart from a shorter comment after the first one, so the five stay easy to compare. The header comment says each handler first refuses a move that would leave five in a row. That is no longer the first check, so I update it to mention the new step before the run checks. The comments on the run checks stay accurate: a full run still only logs and returns, and still stops before anything is spawned or sent.

Presses that have something to spend behave exactly as before. With PlayerOneEnemyPlacerAmount at 1, playtype 0 and "Enemies" at 3, slot 40 still places the enemy, the count drops to 0, "Enemies" becomes 2 and the success panel shows. The very next press, on any of these slots, is now refused before the run checks. Player two with a count of 2 can place twice, and the third press is refused. Player two's check never reads PlayerPrefs, because that branch never writes it.

A test should cover both payers. Set up player one with a zero count, and separately with a positive count but "Enemies" at 0 in play type 0. In each case, assert that no enemy is spawned, that the point's parent keeps its name, that the slot label and sprite are unchanged, that the counts and stored value are untouched and that onlinePart receives nothing. It should also confirm that with playtype other than 0 a zero stored value does not block player one, and that the normal decrement still happens when counts are positive.

@@ -1,7 +1,8 @@
 /*
  * Five button handlers, one for each placer slot from 38 to 42, each try to put an enemy from
  * EnimesPrefab[1] on a fixed entry of EnemiesPoints, and the point index is always two below the
- * slot index. Each handler first refuses the move if it would leave five occupied points in a row.
+ * slot index. Each handler first refuses the move when the player who would pay has no enemies
+ * left, and then refuses it if it would leave five occupied points in a row.
  * A point counts as occupied when its parent object is named "Aquired". It then refuses a slot
  * whose label already holds "E", "T", "P1", "P2" or "P1&2"; in that case it hides every placer and
  * shows the error panel. On success it mirrors the move to onlinePart in quick games, spawns the
@@ -29,6 +30,19 @@
 		// The run checks never read this point itself, so whether the point is free is decided
 		// only by the label check further down.
 		int pointIndex = 36;
+
+		// Refuse before any other check when the player who would pay has nothing left. The payer
+		// is chosen the same way as below, from playerOnePlacerButton.interactable, so the counts
+		// and the stored Enemies value never go below zero.
+		if (playerOnePlacerButton.interactable) {
+			if (PlayerOneEnemyPlacerAmount <= 0 || (PlayerPrefs.GetInt ("playtype") == 0 && PlayerPrefs.GetInt ("Enemies") <= 0)) {
+				Debug.Log ("no enemies left to place");
+				return;
+			}
+		} else if (PlayerTwoEnemyPlacerAmount <= 0) {
+			Debug.Log ("no enemies left to place");
+			return;
+		}
 
 
 
@@ -155,6 +169,17 @@
 		// 39 − 2 = 37.
 		int pointIndex = 37;
 
+		// Same refusal as in PlacingEnemies38 when the paying player has nothing left.
+		if (playerOnePlacerButton.interactable) {
+			if (PlayerOneEnemyPlacerAmount <= 0 || (PlayerPrefs.GetInt ("playtype") == 0 && PlayerPrefs.GetInt ("Enemies") <= 0)) {
+				Debug.Log ("no enemies left to place");
+				return;
+			}
+		} else if (PlayerTwoEnemyPlacerAmount <= 0) {
+			Debug.Log ("no enemies left to place");
+			return;
+		}
+
 
 
 		// The runs for point 37 are 37–41 here, then 36–40, 35–39, 34–38 and 33–37. If any one of
@@ -245,6 +270,17 @@
 		int placerIndex = 40;
 
 		int pointIndex = 38;
+
+		// Same refusal as in PlacingEnemies38 when the paying player has nothing left.
+		if (playerOnePlacerButton.interactable) {
+			if (PlayerOneEnemyPlacerAmount <= 0 || (PlayerPrefs.GetInt ("playtype") == 0 && PlayerPrefs.GetInt ("Enemies") <= 0)) {
+				Debug.Log ("no enemies left to place");
+				return;
+			}
+		} else if (PlayerTwoEnemyPlacerAmount <= 0) {
+			Debug.Log ("no enemies left to place");
+			return;
+		}
 
 
 
@@ -345,6 +381,17 @@
 
 		int pointIndex = 39;
 
+		// Same refusal as in PlacingEnemies38 when the paying player has nothing left.
+		if (playerOnePlacerButton.interactable) {
+			if (PlayerOneEnemyPlacerAmount <= 0 || (PlayerPrefs.GetInt ("playtype") == 0 && PlayerPrefs.GetInt ("Enemies") <= 0)) {
+				Debug.Log ("no enemies left to place");
+				return;
+			}
+		} else if (PlayerTwoEnemyPlacerAmount <= 0) {
+			Debug.Log ("no enemies left to place");
+			return;
+		}
+
 
 
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired") {
@@ -433,6 +480,17 @@
 
 		int pointIndex = 40;
 
+		// Same refusal as in PlacingEnemies38 when the paying player has nothing left.
+		if (playerOnePlacerButton.interactable) {
+			if (PlayerOneEnemyPlacerAmount <= 0 || (PlayerPrefs.GetInt ("playtype") == 0 && PlayerPrefs.GetInt ("Enemies") <= 0)) {
+				Debug.Log ("no enemies left to place");
+				return;
+			}
+		} else if (PlayerTwoEnemyPlacerAmount <= 0) {
+			Debug.Log ("no enemies left to place");
+			return;
+		}
+
 
 
 		// Here pointIndex + 4 is 44, the highest index read by any handler shown.
